Prompting the user changes the options object used for the prompt. If empty input was forbidden and the object has a default value or default keyword, the first prompt switches that setting off for good. Afterwards AllowNone and InitGetFlags report something nobody chose. If the default is later dropped and the object is reused, a bare ENTER is accepted where it should be refused. Prompting must leave the chosen input flags exactly as they were set, while ENTER still gets through whenever a default exists. The handling of empty selections must keep following the rules that applied to that prompt.

The trouble sits in InitGet. When UseDefaultValue is true it calls modBit with mnInitGet by reference and clears RSG_NONULL, and it does the same again when HasDefaultKeyword is true. Then it hands mnInitGet to gcedInitGet. Clearing the bit is right for the request that is about to go out, because an empty ENTER has to come back for the default to be applied. Clearing it in the field is wrong, because the field is also where the options object remembers what its owner asked for.

mnInitGet therefore has two jobs. It is the setting behind AllowNone and InitGetFlags, and it is the scratch value for the next native call. The flags sent to the native side apply to one request, but the field lives as long as the object. Nothing in InitGet puts the bit back, so an adjustment meant for one prompt becomes permanent.

A concrete case: the owner sets AllowNone and AllowZero to false, so the field holds RSG_NONULL and RSG_NOZERO, and a default value is in use. Under the present lines InitGet sends only RSG_NOZERO, which is correct, but the field is now RSG_NOZERO too. AllowNone, which is true while RSG_NONULL is clear, reads true although it was set to false. InitGetFlags shows the same loss.

Now the owner turns the default value off, has no default keyword, and prompts again with the same object. Today neither condition in InitGet holds, so the field goes out as it stands, RSG_NOZERO alone, and a bare ENTER is let through. With the new lines the first prompt still sends RSG_NOZERO, the field keeps both bits, and the second prompt sends both. ENTER is refused again, as the owner asked.

There is a further oddity around read-only objects. The InitGetFlags setter calls throwIfReadOnly before it stores anything, so the class means to protect these bits once an object is locked. InitGet changes the same field without that check. Adding the check there would be the wrong cure, since a locked object must still be usable for prompting. The better answer is that prompting does not write to the field at all.

So I want one private method that works out the flags for a request from the stored flags and the current defaults. It copies mnInitGet into a local, clears RSG_NONULL in the copy when either kind of default is present, and returns the copy. modBit keeps its by-reference shape, because the property setters rely on it, but here it only ever sees the local. The two conditions had the same body, so they become one condition with an or.

I considered saving the field at the start of InitGet and restoring it after the native call. That would repair AllowNone, but it would break ProcessForNoneOrEmptySel, which looks at RSG_NONULL in mnInitGet after the prompt to choose between RTPOINT and RTNONE. Today it gets the right answer only because InitGet has already spoiled the field. Once the field keeps its value, that method has to ask for the request's flags, not the stored ones.

This is the part that is easy to miss. Take the stored RSG_NONULL bit with a default value in use and ERRNO at 52. After InitGet the present code finds the bit clear and returns RTNONE. If I fixed only InitGet, the same call would find the bit set and return RTPOINT, which is a new result for the caller. Asking the shared method gives a value without RSG_NONULL, so the result stays RTNONE. Without any default, the bit survives and the result is RTPOINT, also as today.

Another option is to remember the sent value in a second field and read that afterwards. It would record literally what went out, but it adds state that is meaningless before the first request and stale after the last one. Computing the value again gives the same answer as long as the defaults are not altered between InitGet and the processing of the result. The angle, string and nested entity prompts use both methods around one request, so that probably holds, though it is worth a check in those classes.

ProcessForNoneOrEmptySel needs more than a changed condition to be readable. It tests ERRNO against 52 twice. The first test returns on both of its paths, so the second one, which would print that nothing was selected, can never run. I drop that unreachable branch and do not bring the message to life, because a new line on the command line is not what is wanted here. Users see the same output as before.

The ERRNO lookup moves into its own small method, which leaves the decision about return codes in plain view. It also settles how the resbuf is released. At present CheckAds may throw before either Dispose call is reached, leaving the buffer undisposed. A try with a finally releases it in every case, and the exception still reaches the caller. I prefer this to a using statement, because these lines only show that resbuf has a Dispose method, not which interface it implements. The number 52 gets a name beside the field.

The rest of that method keeps its order and its results. ERRNO is examined first, so an empty selection still yields RTNONE or RTPOINT even when a default value is in use. Only after that does RTNONE with UseDefaultValue become RTNORM, and any other code is returned as received. One could argue about whether ERRNO should win over the default value, but that is a separate question, and changing it would alter what the prompts get back.

Several comments have to follow. The one in AllowNone says that InitGet may clear the bit again, which stops being true. The property's documentation should say that a default lets ENTER through for the prompt without changing the setting, since otherwise someone reading false while ENTER works would suspect a bug. The returns text of ProcessForNoneOrEmptySel leaves out RTPOINT and should name it. InitGetFlags should state that it holds the chosen flags, not necessarily those sent. Code elsewhere that reads InitGetFlags after a prompt and expects the cleared bit would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin down the stored state first: with AllowNone false and a default value, InitGetFlags is equal before and after InitGet, and the same holds for a default keyword alone. It should then drop the default and confirm that the next request carries RSG_NONULL again. For the result side, it should cover ERRNO 52 with RSG_NONULL stored, once with a default and once without, expecting RTNONE and RTPOINT. A last case with RTNONE, another ERRNO and a default value should still give RTNORM.

@@ -25,6 +25,11 @@
      */
     public abstract class PromptEditorOptions : PromptOptions
     {
+        // ERRNO value that is handled as an empty or absent selection.
+        private const int EmptySelectionErrNo = 52;
+
+        // The flags as chosen by the owner of this object. Sending a request only reads them; the
+        // flags that really go out are worked out by GetRequestFlags.
         private int mnInitGet = 0;
 
         /**<summary>
@@ -112,22 +117,31 @@
         {
             string interopString = Keywords.GetInteropString();
 
-            // With a default value, an empty ENTER has to reach ApplyDefaults, so RSG_NONULL is
-            // cleared here even if AllowNone was set false.
-            if (UseDefaultValue)
-            {
-                modBit(ref mnInitGet, pribemex.RSG_NONULL, false);
-            }
-
-            // The same rule holds for a default keyword: ENTER must be let through so the keyword
-            // can be chosen.
-            if (HasDefaultKeyword)
-            {
-                modBit(ref mnInitGet, pribemex.RSG_NONULL, false);
-            }
-
             //Call the native API function with the InitGet info
-            pribemex.gcedInitGet(mnInitGet, interopString);
+            pribemex.gcedInitGet(GetRequestFlags(), interopString);
+        }
+
+        /// <summary>
+        /// Works out the flags for one input request from the chosen flags and the defaults that
+        /// are set now. The chosen flags are not changed, so the same object can be used for
+        /// another request after its defaults were changed or removed.
+        /// </summary>
+        /// <returns>The chosen flags, without RSG_NONULL when there is a default value or a
+        /// default keyword.</returns>
+        private int GetRequestFlags()
+        {
+            // A local copy, so that modBit does not reach mnInitGet from here.
+            int nFlags = mnInitGet;
+
+            // With a default value, an empty ENTER has to reach ApplyDefaults, and with a default
+            // keyword ENTER must be let through so the keyword can be chosen. RSG_NONULL is left
+            // out in both cases, even if AllowNone was set false.
+            if (UseDefaultValue || HasDefaultKeyword)
+            {
+                modBit(ref nFlags, pribemex.RSG_NONULL, false);
+            }
+
+            return nFlags;
         }
 
         /// <summary>
@@ -156,26 +170,18 @@
          * </summary>
          * <param name="retcode">The return code from the pribemex.gcedSSGet call. This will be
          * examined by this function to determine if there was an empty or no selection.</param>
-         * <returns>The original retcode, or PromptStatus.None or PromptStatus.OK depending on the
-         *  results of the selection.</returns>
+         * <returns>For an empty or absent selection, RTPOINT if the request did not allow empty
+         *  input and RTNONE if it did. Otherwise RTNORM for an empty ENTER with a default value
+         *  in use, and the original retcode in all other cases.</returns>
          */
         protected int ProcessForNoneOrEmptySel(int retcode)
         {
-            // ERRNO is read after the selection call to tell an empty pick apart from other
-            // results.
-            var errNo = new resbuf();
-            Runtime.Interop.CheckAds(pribemex.gcedGetVar("ERRNO", errNo));
-
-            int returnCode = retcode;
-
-            // ERRNO 52 is the case handled as an empty or absent selection; errNo is disposed on
-            // this path before the early return.
-            if (errNo.resval.rint == 52)
-            {
-                errNo.Dispose();
-
-                // When null input is forbidden, RTPOINT is returned in place of RTNONE.
-                if ((mnInitGet & pribemex.RSG_NONULL) != 0)
+            if (IsEmptySelection())
+            {
+                // When null input is forbidden, RTPOINT is returned in place of RTNONE. The flags
+                // of the request decide here, not the chosen ones: a default lets ENTER through
+                // even if AllowNone is false.
+                if (haveBit(GetRequestFlags(), pribemex.RSG_NONULL))
                 {
                     return pribemex.RTPOINT;
                 }
@@ -183,20 +189,33 @@
                 return pribemex.RTNONE;
             }
 
-            if (errNo.resval.rint == 52)
-            {
-                pribemex.gcedPrompt("\nNothing selected.\n");
-            }
-
             // An empty ENTER counts as success when a default value is in use.
             if (retcode == pribemex.RTNONE && UseDefaultValue)
             {
-                returnCode = pribemex.RTNORM;
-            }
-
-            errNo.Dispose();
-
-            return returnCode;
+                return pribemex.RTNORM;
+            }
+
+            return retcode;
+        }
+
+        /// <summary>
+        /// Reads ERRNO after a selection call to tell an empty pick apart from other results.
+        /// </summary>
+        private Boolean IsEmptySelection()
+        {
+            var errNo = new resbuf();
+
+            // CheckAds may throw, and the buffer has to be released in that case too.
+            try
+            {
+                Runtime.Interop.CheckAds(pribemex.gcedGetVar("ERRNO", errNo));
+
+                return errNo.resval.rint == EmptySelectionErrNo;
+            }
+            finally
+            {
+                errNo.Dispose();
+            }
         }
 
         /**<summary>
@@ -239,11 +258,14 @@
          * &lt;ENTER&gt; would be accepted as a request to finish input (e.g. for polyline drawing or
          * selection made) or as a default input (e.g. zero for integer input).
          * </summary>
+         * <remarks>While a default value or a default keyword is set, &lt;ENTER&gt; is let through
+         * even if this value is false, so that the default can be chosen. The value itself is not
+         * changed by that and applies again once the default is removed.</remarks>
          */
         protected virtual bool AllowNone
         {
-            // Inverted: true while RSG_NONULL is clear. InitGet may clear the bit again when
-            // defaults are set.
+            // Inverted: true while RSG_NONULL is clear. GetRequestFlags leaves the bit out of a
+            // request when defaults are set, but never clears it here.
             get => (0 == (mnInitGet & pribemex.RSG_NONULL));
             set => modBit(ref mnInitGet, pribemex.RSG_NONULL, !value);
         }
@@ -324,6 +346,8 @@
         public int InitGetFlags
         {
             // Raw access to all bits; setting it replaces every flag set by the properties above.
+            // These are the chosen flags: a request with a default goes out without RSG_NONULL,
+            // and that difference is not shown here.
             get => mnInitGet;
             // Setting fails when the options object is read-only.
             set { throwIfReadOnly(); mnInitGet = value; }
